When a weapon, head or body costume id points at a costume the skeleton data does not contain, the character loses that part altogether: no weapon, no head and horns, or no body, even though valid base ids are set. A mistyped id or a costume not yet exported therefore leaves a broken character in the scene. In that case the character should show the base part it would have without the costume. Costumes that do exist must look as they do now, and the inspector should explain this behaviour on the three costume id fields.

SetSkin builds a new Skin named "battle" and fills it with parts found by name in the skeleton data. For each of weapon, head and body it makes one choice, costume or base, and then copies whatever it finds for that choice. The trouble lies in what the choice is based on: it looks only at whether the costume id is positive, not at whether the costume actually exists.

The weapon shows it most plainly. When costumeWeaponId is greater than zero, the code formats weapon_cos/w_cos_ with a four-digit id, calls FindSkin, and copies the result if it is not null. The base weapon sits in the else-if of the same statement, so once the costume branch is entered the base weapon can no longer be reached. A null result is skipped, and nothing takes the place of the missing part.

Take weaponId 5 and costumeWeaponId 12 with skeleton data that has weapon/5 but no weapon_cos/w_cos_0012. Today the lookup for the costume returns null, the copy is skipped, and the combined skin holds no weapon. Yet the same call with costumeWeaponId 0 gives weapon/5. A costume id that means nothing to the data thus costs the character a part that was perfectly available.

The head is worse, because a head costume stands in for two parts. With avatarId 3, avatarLimit 2 and costumeHeadId 7, a missing head_cos/head_cos_0007 means that neither head/head_3_2 nor horn/horn_3_2 is ever looked up. The body has the same shape: a missing body_cos/body_cos_ entry keeps body/body_3_2 out. Since the skin is assembled from scratch on every call, nothing from an earlier build fills the hole either.

The fix is to let the outcome of the costume lookup make the decision. If the costume part was found and copied, the base part is left out; if it was not, for whatever reason, the base part is added. An id of zero or below and an id with no matching part then end up on the same path, which is what someone choosing a costume on top of a working avatar most plausibly expects.

I could keep the present structure and add a second base lookup inside each costume branch for the null case. That would repeat the weapon, head, horn and body lookups in two places each, and the method already writes the same find, check and copy sequence seven times. A copy that drifts from its twin would bring back the very kind of gap I am closing, so I prefer to have each base part named in one spot.

So I put the sequence into one small private method, TryAddPart, which reports whether the part was there, and a second one, TryAddCostume, which handles the positive-id check and the four-digit name and passes that answer on. SetSkin then reads as three short statements: try the costume, and if that fails, add the base. The shared StringBuilder in SetSkin has no work left after this, so it goes, while GetSpineSlotName keeps its own.

Another option is to copy the base parts first and lay the costume over them. That looks simpler but changes costumes that work today. If a costume does not fill every slot the base part fills, pieces of the base would show through, and horns would probably stick out of a head costume meant to hide them. Keeping costume and base mutually exclusive avoids this.

With the new lines the weapon example goes as follows. TryAddCostume receives 12, builds weapon_cos/w_cos_0012, gets null back and returns false. Because weaponId 5 is greater than zero, weapon/5 is looked up and copied, so the character keeps its weapon. If the data does hold weapon_cos/w_cos_0012, the method returns true, the condition short-circuits, and weapon/5 is not consulted, just as today.

For the head example, the failed lookup of head_cos/head_cos_0007 leads to head/head_3_2 and horn/horn_3_2, both together. I treat the two as a unit on purpose: the costume replaces both, so its absence must restore both. When the costume exists, neither is added, even if it has nothing of its own for the horn, because that is the current meaning of a head costume.

Some limits stay. weaponId still counts only when positive, so an absent weapon costume together with weaponId 0 gives no weapon. Avatar parts are still looked up even for avatarId 0, and a base name the data does not know still just leaves that part out. There is no second level of fallback, since I see nothing in these lines that says which other avatar would be a sensible substitute.

The order of copying also stays weapon, head, horn, body, which matters if two parts ever claim the same attachment slot. The signature of SetSkin with its three optional costume arguments is unchanged, so existing calls keep compiling. The one visible difference for a caller is the requested one: an unknown costume id now yields the base part instead of an empty place. The cost is at most one extra lookup for weapon and body and two for the head, and only when a costume is absent.

The comments need care, because several of them state the old rule. The header says costume ids replace the matching base parts and that absent names are skipped, and the weapon comment says weaponId is ignored; both become false for a missing costume and have to be reworded. The costume ids are also serialized fields that people set by hand, so a tooltip on each of the three is a good place to say what happens. Otherwise someone who types a wrong id sees the base part and may wonder why the costume did not apply.

A test should use skeleton data with weapon/5, head/head_3_2, horn/horn_3_2 and body/body_3_2, plus one existing costume per kind. It should pin down that an unknown costume id gives the same combined skin as id 0 for each kind, that the head case restores the horn as well, and that a known costume still excludes its base parts. A mixed call, with a known body costume and an unknown head costume, is worth including to show that the three decisions do not affect each other.

@@ -2,8 +2,8 @@
  * Keeps a Spine SkeletonAnimation's skin in step with serialized weapon, avatar and costume ids,
  * in edit mode as well. Update compares each inspector value with its last applied copy and
  * rebuilds the skin when one differs. SetSkin assembles a fresh combined skin from named parts of
- * the skeleton data. Costume ids replace the matching base parts, and part names the skeleton data
- * lacks are skipped.
+ * the skeleton data. A costume id replaces the matching base parts when the skeleton data has that
+ * costume; otherwise the base parts are used. Base part names the skeleton data lacks are skipped.
  */
 using System.Text;
 using UnityEngine;
@@ -27,12 +27,15 @@
     [SerializeField] private int avatarLimit;
     private int currentAvatarLimit;
 
+    [Tooltip("0 for none. The base weapon is used when the skeleton data lacks this costume.")]
     [SerializeField] private int costumeIdWeapon; // 무기 코스튬
     private int currentCostumeIdWeapon;
 
+    [Tooltip("0 for none. The avatar head and horn are used when the skeleton data lacks this costume.")]
     [SerializeField] private int costumeIdHead; // 머리 코스튬
     private int currentCostumeIdHead;
 
+    [Tooltip("0 for none. The avatar body is used when the skeleton data lacks this costume.")]
     [SerializeField] private int costumeIdBody; // 바디 코스튬
     private int currentCostumeIdBody;
 
@@ -100,82 +103,34 @@
 
     /// <summary>
     /// 에디터에서 사용하기 위한 스킨 새팅 함수
+    /// A costume id that is not positive, or whose part the skeleton data lacks, leaves the base
+    /// part in place.
     /// </summary>
     public void SetSkin(int weaponId, int avatarId, int avatarLimit, int costumeWeaponId = 0, int costumeHeadId = 0, int costumeBodyId = 0)
     {
         // A new skin is built on every call, so parts from an earlier build never carry over.
         Skin skin = new Skin("battle");
-        StringBuilder sb = new StringBuilder();
 
-        // The weapon costume wins over the base weapon: costumeWeaponId 12 gives
-        // weapon_cos/w_cos_0012, zero-padded to four digits, and weaponId is ignored; weaponId
-        // counts only when positive.
-        if (costumeWeaponId > 0)
+        // The weapon costume wins over the base weapon when the skeleton data has it. Otherwise
+        // weaponId is used, which counts only when positive.
+        if (!TryAddCostume(skin, "weapon_cos/w_cos_", costumeWeaponId) && weaponId > 0)
         {
-            sb.AppendFormat("weapon_cos/w_cos_{0:0000}", costumeWeaponId);
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(sb.ToString());
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
-        }
-        else if (weaponId > 0)
-        {
-            sb.Clear();
-            sb.Append("weapon/");
-            sb.Append(weaponId);
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(sb.ToString());
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
+            TryAddPart(skin, "weapon/" + weaponId);
         }
 
-        // A head costume replaces both the avatar head part and the horn part.
-        if (costumeHeadId > 0)
-        {
-            sb.Clear();
-            sb.AppendFormat("head_cos/head_cos_{0:0000}", costumeHeadId);
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(sb.ToString());
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
-        }
-        else
+        // A head costume replaces both the avatar head part and the horn part, so both come back
+        // when the costume is missing.
+        if (!TryAddCostume(skin, "head_cos/head_cos_", costumeHeadId))
         {
             // Avatar parts are looked up even when avatarId is 0; a name that is not found just
             // leaves that part out.
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(GetSpineSlotName("head", avatarId, avatarLimit));
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
-
-            addSkin = skeleton.Skeleton.Data.FindSkin(GetSpineSlotName("horn", avatarId, avatarLimit));
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
+            TryAddPart(skin, GetSpineSlotName("head", avatarId, avatarLimit));
+            TryAddPart(skin, GetSpineSlotName("horn", avatarId, avatarLimit));
         }
 
-        if (costumeBodyId > 0)
+        if (!TryAddCostume(skin, "body_cos/body_cos_", costumeBodyId))
         {
-            sb.Clear();
-            sb.AppendFormat("body_cos/body_cos_{0:0000}", costumeBodyId);
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(sb.ToString());
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
-        }
-        else
-        {
-            Skin addSkin = skeleton.Skeleton.Data.FindSkin(GetSpineSlotName("body", avatarId, avatarLimit));
-            if (addSkin != null)
-            {
-                skin.CopySkin(addSkin);
-            }
+            TryAddPart(skin, GetSpineSlotName("body", avatarId, avatarLimit));
         }
 
         // Resetting to setup pose makes the slots use the new skin's attachments, and calling
@@ -183,6 +138,37 @@
         skeleton.Skeleton.SetSkin(skin);
         skeleton.Skeleton.SetSlotsToSetupPose();
         skeleton.LateUpdate();
+    }
+
+    /// <summary>
+    /// Copies the costume part named by prefix and id into skin. The id is zero-padded to four
+    /// digits, so weapon_cos/w_cos_ with 12 gives weapon_cos/w_cos_0012. Returns false when the id
+    /// is not positive or the skeleton data lacks the part; the caller then adds the base part.
+    /// </summary>
+    private bool TryAddCostume(Skin skin, string prefix, int costumeId)
+    {
+        if (costumeId <= 0)
+        {
+            return false;
+        }
+
+        return TryAddPart(skin, string.Format("{0}{1:0000}", prefix, costumeId));
+    }
+
+    /// <summary>
+    /// Copies the named part into skin. Returns false and leaves skin as it was when the skeleton
+    /// data has no part of that name.
+    /// </summary>
+    private bool TryAddPart(Skin skin, string partName)
+    {
+        Skin addSkin = skeleton.Skeleton.Data.FindSkin(partName);
+        if (addSkin == null)
+        {
+            return false;
+        }
+
+        skin.CopySkin(addSkin);
+        return true;
     }
 
     /// <summary>
